The schedule group list only brings the selected group into view when the block loads. If the selection later moves to a group further down, the list stays put and the operator has to hunt for it. Deselecting also leaves the old group marked as current although nothing is selected.

The list should follow the selection for as long as the block lives. A change made while the list is hidden should be caught up once it is shown again. When the selected group is deselected, no group should stay marked, but a newly supplied list must keep the marks it came with.

Two things should follow the selection here: the scroll position and the IsCurrent flags. Today the scroll happens in one place only, ScheduleGroupView_Loaded, which calls ScrollIntoView if something is selected at that moment. The SelectionChanged handler updates the flags and never touches the scroll position. So once the block is loaded, a selection that moves from outside the list, probably through the view model, can land on a row nobody can see.

The flags have a gap of their own. When SelectedItem is null, the handler returns before it reaches the loop, so the flags stay as they were. Take groups with Ids 3, 7 and 12 where 7 is selected and therefore current. If the selection is cleared, item is null, the method returns, and 7 still has IsCurrent set to true. With the new lines the loop runs with a null item, the comparison gives false for every entry, and none of the three is current.

Simply dropping the early return would be too blunt. The selection also goes empty when the list's contents are swapped, for instance when a new data context arrives. By then the view model I read is probably already the new one, so an unconditional loop would wipe flags on entries that were never deselected. I therefore check whether one of the entries in e.RemovedItems is actually in ListVms. If 7 is deselected in its own list, it is found there and the flags are cleared. If a fresh list arrives with its own entry 7 already flagged, the removed object is the old instance, it is not found, and the handler returns as it does now. This assumes the entries compare by reference; if they define their own equality by Id, the check would be looser, and that is worth confirming.

The check has to tolerate a missing list as well. Today a cleared selection never reads ListVms, so a null there does no harm on that path. The null-conditional call keeps it that way: a null list counts as not holding the entry, and the handler returns.

For scrolling I want one routine that both the Loaded handler and the selection handler use, so the null check and the call to ScrollIntoView exist once. The awkward case is a dockable block whose list is hidden when the selection moves. A hidden list has no layout worth scrolling within, so a call at that point may achieve nothing. The routine therefore records in _scrollOwed that a scroll is outstanding whenever groupList is not visible, and scrolls only when it is.

The outstanding scroll is made good from IsVisibleChanged on groupList. That event comes before the layout pass for the list that has just appeared, so I queue the routine at DispatcherPriority.Loaded instead of scrolling right there. If the list is hidden again before the queued call runs, the routine sees that and records the scroll as still owed. On first display the queued call and the Loaded handler may both scroll to the same item, which is harmless.

I considered scrolling every time the list becomes visible, which would need no field. The drawback is that an operator who has scrolled away to read something, switches to another block and comes back would lose their place although the selection never moved. With the field, say the list is hidden while the selection goes from the second group to the thirty-fifth. Today it comes back still showing the top unless Loaded happens to fire again; with the new lines it shows the thirty-fifth. If nothing changed while it was hidden, becoming visible moves nothing by itself. Loaded keeps scrolling unconditionally on a visible list, as it does now.

Matching by Id stays as it is, including the remark that two entries sharing an Id both become current. The view is registered as a transient IBlock in two composition roots, so each instance carries its own _scrollOwed, and the constructor still takes no arguments. The summary at the top of the file only speaks of scrolling on load, so it has to describe the wider behaviour.

A test needs an STA thread and a hosted window. It should pin down that selecting a far entry in a visible list brings it into view, and that the same change made while the list is hidden takes effect after it is shown and the dispatcher has drained. For the flags, it should check that deselecting 7 leaves nothing current, and that replacing the data context with one whose entry 7 is already current, with nothing selected, leaves that flag alone.

@@ -1,11 +1,15 @@
 /*
- * Shows the schedule groups as a dockable block. On load it scrolls the selected group into view.
+ * Shows the schedule groups as a dockable block. The list follows the selection: the selected group
+ * is scrolled into view on load and on every selection change, and a change made while the list is
+ * hidden is caught up when it is shown again.
  * When the selection changes, it marks as current only the view-model entries whose Id matches the
- * selected group and clears the flag on all others. The data context is assigned on the UI
- * dispatcher.
+ * selected group and clears the flag on all others. Deselecting a group leaves none current. The
+ * data context is assigned on the UI dispatcher.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AlbeDor.ViewModel.Base;
 using AlbeDor.ViewModel.Blocks;
 using AlbeDor.ViewModel.Controls.NewSchedulerControls;
@@ -17,20 +21,21 @@
     /// </summary>
     public partial class ScheduleGroupView : UserControl, IBlock
     {
+        // True while the selection may have moved but the hidden list has not scrolled to it yet.
+        private bool _scrollOwed;
+
         public ScheduleGroupView()
         {
             InitializeComponent();
-            // The scroll waits for Loaded because the list has no layout to scroll within until
-            // then.
+            // The first scroll waits for Loaded because the list has no layout to scroll within
+            // until then.
             this.Loaded += ScheduleGroupView_Loaded;
+            this.groupList.IsVisibleChanged += groupList_IsVisibleChanged;
         }
 
         private void ScheduleGroupView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.groupList.SelectedItem != null)
-            {
-                this.groupList.ScrollIntoView(this.groupList.SelectedItem);
-            }
+            this.ScrollToSelection();
         }
 
         public BlocksEnum BlockName => BlocksEnum.ScheduleGroup;
@@ -49,6 +54,25 @@
             });
         }
 
+        private void groupList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && this._scrollOwed)
+            {
+                // The list is laid out only after this event, so the scroll waits for that pass.
+                this.Dispatcher.InvokeAsync(this.ScrollToSelection, DispatcherPriority.Loaded);
+            }
+        }
+
+        private void ScrollToSelection()
+        {
+            // A hidden list has no layout to scroll within, so the scroll is made up for later.
+            this._scrollOwed = !this.groupList.IsVisible;
+            if (!this._scrollOwed && this.groupList.SelectedItem != null)
+            {
+                this.groupList.ScrollIntoView(this.groupList.SelectedItem);
+            }
+        }
+
         private void groupList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var list = sender as ListBox;
@@ -63,10 +87,12 @@
                 return;
             }
 
-            // Clearing the selection gives null here and returns early, so the previously current
-            // group keeps its flag.
+            // The selection also becomes empty when the list itself is replaced. The flags are
+            // cleared only if the deselected entry is still in the list, so that a new list keeps
+            // the flags it arrived with.
             var item = list.SelectedItem as LCScheduleGroupVM;
-            if (item is null)
+            var deselectedHere = viewModel.ListVms?.Any(vm => e.RemovedItems.Contains(vm)) == true;
+            if (item is null && !deselectedHere)
             {
                 return;
             }
@@ -75,8 +101,10 @@
             {
                 // Entries are matched by Id rather than by reference, so two entries sharing an Id
                 // would both become current.
-                scheduleGroupVm.IsCurrent = scheduleGroupVm.Id == item.Id;
+                scheduleGroupVm.IsCurrent = item is not null && scheduleGroupVm.Id == item.Id;
             }
+
+            this.ScrollToSelection();
         }
       
     }
